RecalculateMesh in StretchBox mixes two concerns. Working out which vertices form the nine quads takes up a good part of the method, yet the answer is the same for every box size. That makes the size-dependent part harder to follow. Separate the fixed quad layout from the size calculation, as is already done for the vertex colors, with the resulting mesh staying exactly the same.

RecalculateMesh fills an index array of 9 * 6 entries in the middle of its body, with a nested row and column loop and a running counter t. Nothing in that loop reads the width, the height, the border or the sprite: it depends only on the grid having four vertices per row. A reader who wants to know what a resize does still has to go through the loop to find out that it has nothing to do with the size. The colors, by contrast, already come from a small method of their own, VertexColors, so the method ends up using two styles for the same sort of job.

I want the index loop to sit in a private method next to VertexColors, with its result assigned directly where the local array is assigned today. It can be static, because it touches no instance state, and that says in the signature what one now has to work out by reading: the layout cannot vary between boxes. The loop itself should move as it stands. Writing the 54 indices out as a literal table would also remove the loop, but it would be much harder to check by eye than the i, i + 4, i + 5 pattern.

I also considered building the array once and keeping it in a static field. That is a different goal, about allocations rather than readability, and it would introduce a shared mutable array. Today every call builds a fresh array, and I keep it that way. The normals stay inline: they are a single declaration and a one-line fill, so moving them would gain little.

The values are easy to compare. For row 0 and column 0, i is 0 and the six indices are 0, 4, 5 and 0, 5, 1. For row 2 and column 2, i is 10 and they are 10, 14, 15 and 10, 15, 11, which fill the last six slots and bring t to 54. Both hold under the present lines and under the new method, since the bounds, the visiting order and the winding are the same. The one shift is when the array gets built: just as it is assigned, instead of before the normals are filled. That has no effect, because the loop reads nothing that the steps in between change.

The assignment has to stay after the vertices, uv, normals and colors and before RecalculateBounds, because indices must refer to vertices the mesh already has. RecalculateMesh is called from outside the class as well, so its signature stays as it is and no caller needs to change. A test worth having would build a box, check that the mesh has 54 indices with the first and last quads as above, then call SetSize and check that the indices are identical while the vertices differ.

@@ -94,6 +94,21 @@
             }
         }
 
+        Vector3[] normals = new Vector3[16];
+        for (int i = 0; i < normals.Length; i++) normals[i] = Vector3.back;
+
+        mMesh.triangles = new int[0];
+        mMesh.vertices = vertices;
+        mMesh.uv = uvs;
+        mMesh.normals = normals;
+        mMesh.colors = VertexColors();
+        mMesh.triangles = GridTriangles();
+        mMesh.RecalculateBounds();
+    }
+
+    /// <summary>The nine quads of the 4x4 vertex grid, two triangles each; the same for every size.</summary>
+    private static int[] GridTriangles()
+    {
         int[] triangles = new int[9 * 6];
         int t = 0;
         for (int row = 0; row < 3; row++)
@@ -105,17 +120,7 @@
                 triangles[t++] = i; triangles[t++] = i + 5; triangles[t++] = i + 1;
             }
         }
-
-        Vector3[] normals = new Vector3[16];
-        for (int i = 0; i < normals.Length; i++) normals[i] = Vector3.back;
-
-        mMesh.triangles = new int[0];
-        mMesh.vertices = vertices;
-        mMesh.uv = uvs;
-        mMesh.normals = normals;
-        mMesh.colors = VertexColors();
-        mMesh.triangles = triangles;
-        mMesh.RecalculateBounds();
+        return triangles;
     }
 
     private Color[] VertexColors()
